When a local catalogue is checked against a reference publication, a file entry holds its size and MD5 hash but cannot say how it departs from its reference counterpart. Each caller has to look the entry up and compare the values itself, and there is no way to get the whole list of discrepancies at once.

An entry should be able to report whether size, hash or both differ. The collection of entries should report, for a set of reference files, which are missing and which differ, and in what respect. Existing lookups and stored data must keep working unchanged.

FichierPublication exposes `Id`, `Taille` and `MD5Hash` as plain properties, and `FichierPublicationDictionary` is an empty subclass of `Dictionary<string, FichierPublication>`. Neither has any notion of a reference. The data needed to judge whether a file is up to date is all here, but the judgement is left to whoever holds two entries.

I know that the publication code does this by hand: it looks an entry up under `Id.ToLowerInvariant()`, compares the hashes with null treated as an empty string, and then compares the sizes. The rule therefore exists already, only outside the type whose values it uses. Any other place that wants to show why a file is considered stale would have to copy the same three steps, and getting the key casing or the null handling slightly wrong would give a different verdict.

A boolean would be the smallest answer, but it would lose the part that is worth having. A missing file, a file of another size and a file of the same size with another hash are different situations for someone reading an update report. Size and hash can also differ together, and usually do, so I want a flags enum: `Aucune` is zero, and `Absent`, `Taille` and `Empreinte` take 1, 2 and 4. `Absent` only makes sense for a collection, since an entry compared directly with another one obviously exists.

On the entry, `GetDifferences` takes the reference and tests both criteria independently instead of stopping at the first mismatch. For the hash I keep the same convention as the callers: null and the empty string are equal, and the comparison is otherwise exact, including letter case. Being more lenient about hexadecimal casing would be tempting, but it would make this method disagree with the existing check on the same pair of files, which is worse than being strict.

The modification date stays out of the verdict. It is right there between the name and the size, so the question will come up, and I state the answer in the property's comment. A copy or a download can change the date while every byte is identical, and flagging such a file would suggest replacing something that is already correct. The comparison also ignores the identifier: it is about content, and pairing the entries is the collection's work.

Pairing depends on the key. The dictionary has no constructor of its own and so uses the default string comparer, which is case-sensitive, while the catalogue stores entries under the lowercased `Id`. Passing a raw `Id` to a lookup would miss any file with a capital letter in its path. I add a `Cle` property that gives the lowercased form and use it in the new lookup. Giving the dictionary a case-insensitive comparer is the other possibility, but that changes how every existing lookup and insertion behaves, and nothing here requires it. `Id` itself keeps its original casing.

The collection's `GetDifferences` walks the reference files in the order they are supplied and returns a list of pairs, each holding the reference entry and its differences. Files that match are left out, so an empty list means that everything in the reference is present and identical. I build the list eagerly rather than with an iterator: the null check then fires at the call, and the result does not shift if the catalogue is modified while someone is reading it. Local files that the reference does not know are not reported, because the question asked is what the local side lacks relative to the reference.

Take a local entry with `Id` `\Bin\Outil.dll`, size 1024 and hash `AB12`, stored under `\bin\outil.dll`, and a reference with `Id` `\BIN\Outil.dll`, size 2048 and hash `CD34`. At present, the dictionary's inherited `TryGetValue` called with the reference `Id` returns false, and with the lowercased key it returns the local entry and nothing about the mismatch. With the new method, `Cle` is `\bin\outil.dll` for both, and the list holds one pair with `Taille | Empreinte`, that is 6. If the sizes were both 1024, the value would be `Empreinte` alone, 4.

With the same reference and an empty dictionary, the list holds one pair marked `Absent`, value 1, and no size or hash flag is set, since there is nothing to compare. If both sides have size 1024 and one hash is null while the other is empty, the entry yields `Aucune` and the collection omits it. A null reference, or a null sequence, raises `ArgumentNullException`, as does a null element within the sequence, because `reference.Cle` must not be reached with it.

Tests should pin down each flag alone, the combination of size and hash, the null and empty hash pair, a match despite different path casing, and a date-only change giving `Aucune`. For the collection, they should also check that matching files are omitted and that the reference order is kept. The additions are new members only, so current callers compile and behave as before; moving the publication check over to them can be a separate step.

@@ -7,6 +7,21 @@
 
 namespace GallaTor.Update
 {
+    /// <summary> Nature des écarts entre un fichier et sa référence </summary>
+    [Flags]
+    public enum DifferencesFichier
+    {
+        Aucune = 0,
+
+        /// <summary> Le fichier de référence n'existe pas dans la collection comparée </summary>
+        Absent = 1,
+
+        Taille = 2,
+
+        /// <summary> MD5Hash différent </summary>
+        Empreinte = 4
+    }
+
     /// <summary> Correspond à un fichier </summary>
     public sealed class FichierPublication
     {
@@ -58,18 +73,43 @@
         /// <summary> Conrrespond à : CheminRelatif + NomFichier </summary>
         public string Id { get; private set; }
 
+        /// <summary> Id en minuscules, clé de recherche dans FichierPublicationDictionary </summary>
+        public string Cle => Id.ToLowerInvariant();
+
         public string CheminRelatif { get; private set; }
 
         public string NomFichier { get; private set; }
 
+        /// <summary> Ignorée par GetDifferences : une copie peut changer la date sans changer le contenu </summary>
         public DateTime DateModification { get; private set; }
 
         public long Taille { get; private set; }
 
+        /// <summary> Pour GetDifferences, null équivaut à une chaîne vide </summary>
         public string MD5Hash { get; private set; }
 
         /// <summary> ".xls"; ".doc"; ... </summary>
         public string ExtensionFichier { get; private set; }
+
+        /// <summary> Ecarts de contenu avec le fichier de référence (l'Id n'est pas comparé) </summary>
+        public DifferencesFichier GetDifferences(FichierPublication reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            DifferencesFichier retour = DifferencesFichier.Aucune;
+            if (Taille != reference.Taille)
+            {
+                retour |= DifferencesFichier.Taille;
+            }
+            if ((MD5Hash ?? String.Empty) != (reference.MD5Hash ?? String.Empty))
+            {
+                retour |= DifferencesFichier.Empreinte;
+            }
+            return retour;
+        }
 
         public DataRow GetRow(DataTable tb)
         {
@@ -92,5 +132,31 @@
 
     internal sealed class FichierPublicationDictionary : Dictionary<string, FichierPublication>
     {
+        /// <summary> Fichiers de référence absents ou différents ici, dans l'ordre reçu </summary>
+        public List<KeyValuePair<FichierPublication, DifferencesFichier>> GetDifferences(IEnumerable<FichierPublication> references)
+        {
+            if (references == null)
+            {
+                throw new ArgumentNullException("references");
+            }
+
+            var retour = new List<KeyValuePair<FichierPublication, DifferencesFichier>>();
+            foreach (FichierPublication reference in references)
+            {
+                if (reference == null)
+                {
+                    throw new ArgumentNullException("references");
+                }
+
+                DifferencesFichier differences = TryGetValue(reference.Cle, out FichierPublication local)
+                    ? local.GetDifferences(reference)
+                    : DifferencesFichier.Absent;
+                if (differences != DifferencesFichier.Aucune)
+                {
+                    retour.Add(new KeyValuePair<FichierPublication, DifferencesFichier>(reference, differences));
+                }
+            }
+            return retour;
+        }
     }
 }
